In a horizontal panel, an element with Stretch.Fill and an explicit height is treated in two ways. Arranging lets it keep its own height, but measuring counts it among the elements that stretch to the row, so its height is ignored when the row height is worked out. When it is the tallest element, its vertically stretching neighbours are measured against a row that is too short, then arranged at the full height. Measuring and arranging should agree on which elements fill the row, and an explicit height should count towards it. Other rows should lay out as they do today.

The row is sized in two steps. The loop in Measure handles children that set the height of the row and puts aside those that stretch; the second loop then measures the ones put aside against the height found. That order is right, because a child that fills the row cannot be measured sensibly until the row has a height. The trouble lies in how a child is assigned to one step or the other.

Measure puts a child aside when its effective stretch is neither Stretch.None nor Stretch.Horizontal. Arrange asks something narrower: the child fills if its stretch is Stretch.Vertical, or if it is Stretch.Fill and child.DesiredSize.Height is NaN. The two conditions part ways for a Fill child with an explicit height. Arrange leaves that child at its measured height, while Measure has already treated it as one that takes its height from the row.

Take three visible children with no margins, in a panel with no padding, no explicit height and no limiting MaxSize. The first does not stretch and measures 20 high. The second is Stretch.Fill with a desired height of 80. The third is Stretch.Vertical with no height of its own. Under the present lines the first loop measures only the first child, so union.Height is 20 and the other two are both measured with a height of 20.

The second child presumably still reports 80, since an explicit height should win inside its own Measure, and that lifts union.Height to 80. The third child has been measured against 20 all the same. Arrange then gives it union.Height less margins and padding, which is 80. It was sized for one row and placed in another. An element that builds its geometry or lays out nested content while measuring would probably look wrong, though how much depends on the element.

With one shared rule, the second child is measured in the first loop. union.Height is already 80 when that loop ends, so the third child is measured against 80 and arranged at 80. The final union has the same width and height as before in this example, provided the children report the same widths. What changes is the height the third child is told about, and that is the value that was wrong.

I take Arrange's condition as the correct one. The other way to make the two agree would be to let Arrange stretch every Fill child regardless of its own height, but that would override an explicit size and visibly resize elements that keep their height today. Respecting the child's height and correcting Measure affects far less.

The smallest fix would be to copy Arrange's condition into the loop in Measure. That cures the example but leaves the rule written twice, which is how the two came to differ. I prefer a private FillsRowHeight that both methods call. It returns true for Stretch.Vertical, and for Stretch.Fill only when the child's desired height is NaN. Arrange gets exactly the answer it gets now.

Another option is to keep the current grouping and measure the filling children again once the final height is known. I don't want to depend on that: I would first have to check whether a second Measure call on the same child is honoured, and it would cost extra work in every row that stretches. Assigning each child to the correct step means each is still measured once.

The two loops in Measure also repeat the same work: measure at infinite width, add the margins, clamp at zero, extend union.Width and raise union.Height. Since I am regrouping the children anyway, I move this into MeasureInRow, which takes union by reference. The only difference between the steps is then the height they pass, which makes the intent much easier to follow. The infinite width, the zero minimum width and minh are passed as they are now.

The second loop tests visibility again, although a child only reaches the list after passing the same test in the first loop. I drop the repeat. The first loop's exception for the location element stays, so an invisible location element is still measured and still counts towards the union.

A few cases need care. A Stretch.Vertical child with an explicit height counts as filling in both methods today, and I keep that, because changing it would be a separate decision. A Fill child without a height is still put aside. If the panel has an explicit height, say 60, that value still takes precedence for the filling children, so the third child in the example is measured against 60 before and after. If the second child reports 80, union.Height still ends at 80.

One difference remains for the regrouped child itself: it now receives the height passed into Measure instead of the row height. Its own height should make that irrelevant, but the child's Measure is worth checking on this point. Widths may also be summed in a different order, which at most affects rounding. The old test would also have put aside a raw Stretch.Default, whereas the new one does not; GetEffectiveStretch probably resolves that value before returning, and Arrange never treated it as filling.

Nothing changes for callers in how they obtain the layout. Panel assigns PanelLayoutHorizontal.Instance as its type, and the panel tests build a Node from the same property, so Instance and both override signatures stay as they are. The helpers are private and static because they need no state. The class summary should state the rule, since whether an explicit height counts is something a user of the panel needs to know, and the comments about stretching children need new wording to match.

A test should build the three-child row and check that the vertically stretching child has a measured height of 80, not only an arranged one, because the arranged height is already 80 today. It should put the Fill child before the vertical one and then after it, since order must not matter. Two further cases should hold the surrounding behaviour steady: a Fill child without a height beside a child 20 high should still fill to 20, and a panel with an explicit height should still measure its filling children against that height.

@@ -9,6 +9,9 @@
 /// to each other in a horizontal row.
 /// Each element's <see cref="GraphObject.Alignment"/> property's y-axis
 /// value controls its vertical alignment.
+/// An element that stretches vertically takes the height of the row. An element with
+/// <see cref="Stretch.Fill"/> and an explicit height keeps that height, and the row is made tall
+/// enough for it.
 /// </summary>
 /// <category>Layout</category>
 public sealed class PanelLayoutHorizontal : PanelLayout {
@@ -24,41 +27,43 @@
     /// <summary>Gets the singleton instance of this horizontal <see cref="PanelLayout"/>.</summary>
     public static PanelLayoutHorizontal Instance => _Lazy.Value;
 
+    /// <summary>
+    /// Whether a child takes its height from the row instead of helping to set it.
+    /// Measure and Arrange both rely on this, so that a child is sized and placed by the same rule.
+    /// </summary>
+    private static bool FillsRowHeight(GraphObject child) {
+        Stretch stretch = child.GetEffectiveStretch();
+        if (stretch == Stretch.Vertical) return true;
+        // An explicit height wins over Fill.
+        return stretch == Stretch.Fill && double.IsNaN(child.DesiredSize.Height);
+    }
+
     /// <inheritdoc/>
     public override void Measure(Panel panel, double width, double height, IList<GraphObject> children, ref Rect union, double minw, double minh) {
         int elements = children.Count;
 
-        // arrange the elements horizontally along the top
-        // An element may be both spot and horizontally/vertically
-        // Calculate max vertical height, width is infinite
-        List<GraphObject> stretch = new List<GraphObject>();
+        // The row is measured in two steps.
+        // Children that do not fill the row come first, because they determine its height.
+        // Children that fill the row wait until that height is known.
+        List<GraphObject> filling = new List<GraphObject>();
         GraphObject? loc = panel.GetLocationElement();
         for (int i = 0; i < elements; i++) {
             GraphObject child = children[i];
             // Only do stuff with visible objects, except the locationObject
             if ((child.Visible || child == loc)) {
-                Stretch chstretch = child.GetEffectiveStretch();
-                // Stretching objects are not measured in the loop, we do these later on
-                if (chstretch != Stretch.None && chstretch != Stretch.Horizontal) {
-                    stretch.Add(child);
+                // Filling children are not measured in the loop, we do these later on
+                if (FillsRowHeight(child)) {
+                    filling.Add(child);
                 }
                 else {
-                    // Width is unbounded so each child takes its natural width in the row.
-                    child.Measure(double.PositiveInfinity, height, 0, minh);
-                    Margin margin = child.Margin;
-                    Rect childBounds = child.MeasuredBounds;
-                    double w = Math.Max((childBounds.Width + margin.Right + margin.Left), 0);
-                    double h = Math.Max((childBounds.Height + margin.Top + margin.Bottom), 0);
-                    union.Width += w;
-                    union.Height = Math.Max(union.Height, h);
+                    MeasureInRow(child, height, minh, ref union);
                 }
             }
         }
 
-        // Stretching children
-        int numStretching = stretch.Count;
-        // An explicit panel height wins; otherwise the tallest non-stretching child sets the
-        // height, each capped by MaxSize, and stretching children then fill to it.
+        // Filling children
+        // An explicit panel height wins; otherwise the tallest child that does not fill the row
+        // sets the height, each capped by MaxSize, and filling children are measured against it.
         if (!double.IsNaN(panel.DesiredSize.Height)) {
             height = Math.Min(panel.DesiredSize.Height, panel.MaxSize.Height);
         }
@@ -66,20 +71,23 @@
             height = Math.Min(union.Height, panel.MaxSize.Height);
         }
 
-        for (int i = 0; i < numStretching; i++) {
-            GraphObject child = stretch[i];
-            if (child.Visible || child == loc) {
-                Margin margin = child.Margin;
-                double mw = margin.Right + margin.Left;
-                double mh = margin.Top + margin.Bottom;
-                child.Measure(double.PositiveInfinity, height, 0, minh);
-                Rect childBounds = child.MeasuredBounds;
-                double w = Math.Max((childBounds.Width + mw), 0);
-                double h = Math.Max((childBounds.Height + mh), 0);
-                union.Width += w;
-                union.Height = Math.Max(union.Height, h);
-            }
+        for (int i = 0; i < filling.Count; i++) {
+            MeasureInRow(filling[i], height, minh, ref union);
         }
+    }
+
+    /// <summary>
+    /// Measures one child against the given height and adds it, with its margins, to the row.
+    /// </summary>
+    private static void MeasureInRow(GraphObject child, double height, double minh, ref Rect union) {
+        // Width is unbounded so each child takes its natural width in the row.
+        child.Measure(double.PositiveInfinity, height, 0, minh);
+        Margin margin = child.Margin;
+        Rect childBounds = child.MeasuredBounds;
+        double w = Math.Max((childBounds.Width + margin.Right + margin.Left), 0);
+        double h = Math.Max((childBounds.Height + margin.Top + margin.Bottom), 0);
+        union.Width += w;
+        union.Height = Math.Max(union.Height, h);
     }
 
     /// <inheritdoc/>
@@ -101,8 +109,7 @@
                 double mty = cty + padding.Bottom;  // really the max vertical boundary
                 double h = childBounds.Height;
 
-                Stretch stretch = child.GetEffectiveStretch();
-                if ((double.IsNaN(child.DesiredSize.Height) && stretch == Stretch.Fill) || stretch == Stretch.Vertical) {
+                if (FillsRowHeight(child)) {
                     // A vertically filling child gets the union height less its margins and
                     // padding.
                     h = Math.Max((union.Height - mh - mty), 0);
